SampleAnimState reads one root pose per call. A caller that wants the hips, head and both hands at the same moment of an animation has to repeat the whole cycle for each one: switch every state off, sample, then switch the states back on. Please let a caller ask for several named transforms at once and get each one's world position and rotation from a single sample, along with how many of the names were found. Putting the pose back afterwards should remain optional. Existing SampleAnimState calls must keep their signature and results.

SampleAnimState exists to read a root pose out of one animation state. Around the single call to animation.Sample it does a fair amount of bookkeeping: it walks every state of the animation, remembers which are enabled and which carry weight, switches them all off, enables the requested one at weight 1, and afterwards brings the remembered ones back. All of that serves one name per call, because the results are one rootPosition and one rootRotation.

That is wasteful as soon as a caller wants more than one transform from the same moment. The pose that animation.Sample writes covers the whole hierarchy, so after one call the hips, the head and the hands are all where the state puts them. The limit lies in what is reported back, not in what is computed. Asking for four transforms today means four passes over the states and four samples to read four parts of one identical pose.

One option is to give SampleAnimState more optional parameters for extra names and extra results. I don't like that: out parameters cannot be optional, so the extra results would have to be arrays that the caller allocates to a matching length, and the special role of the root would sit next to a general list. A separate public method, SampleAnimPoses, is clearer. It takes an array of names and hands back two arrays in the same order, so positions[i] and rotations[i] always belong to names[i].

The second method needs the same bookkeeping, and copying it would leave two versions to keep in step. So I move the parts both methods need into private helpers. IsolateState remembers and silences the states and then enables the requested one; SavePose stores the world poses; RestoreStates brings the enabled states back. SampleAnimState calls these in its existing sequence, and its signature is not touched. The class is also reachable through the global aliases ObjectUtils and SceneLookupSupport, which is one more reason to leave the public surface as it is and only add to it.

One small shift in ordering comes with this. At present the requested state is enabled after the transforms are collected and their poses stored; with IsolateState it is enabled before that. Nothing between those two points evaluates the animation: the code only collects components and reads position and rotation, so what Sample sees is the same. The only visible trace would be after an exception in between, such as Dictionary.Add rejecting a transform that appears twice in the array. The states are already left switched off in that case today; the requested one would now be left on instead. I accept that, since the call has failed either way.

A null state keeps its meaning. The present code touches no state then, and Sample works with whatever is already enabled. IsolateState returns false straight away for null, and RestoreStates keeps its check for a non-null state, so the new method follows the same rule. For a null animation the new method returns 0 with its arrays already filled with defaults, which mirrors how SampleAnimState sets zero and identity before its own early return.

The order of reading and restoring matters more here than with a single root. Writing a parent's world position moves its children, so restoring while still reading would give wrong world poses for anything deeper in the tree. SampleAnimPoses therefore reads every requested name first and only then writes the stored poses back. The restore loop follows the transforms array, which GetComponentsInChildren probably delivers with parents ahead of their children, so each child is set after its ancestors have settled. A caller who passes a hand-made array should keep that order, and the summary says so.

Restoring covers world position and rotation, because that is what s_positions and s_rotations hold. A clip that animates local scale would leave the scale sampled. That is already the scope of the stored pose, and I don't widen it here. When restorePose is false, the hierarchy stays in the sampled pose, which is the default for the new method as well.

As an example, take an animation where Walk is enabled at weight 0.7 and Attack is disabled, and a caller who wants "Hips" and "Head" from Attack. With the present code that takes two calls. Each one records Walk with 0.7, sets both states to disabled and 0, enables Attack at 1, samples, and puts Walk back at 0.7. With the new method the names array holds both entries, Walk is recorded and restored once, and Sample runs once. If the sampled hips stand at (0, 1, 0) and the head at (0, 1.6, 0.1), positions[0] and positions[1] hold exactly those, each with its rotation beside it, and the return value is 2.

A name that matches nothing needs a clear answer. For names "hips" and "Tail" on a skeleton without a tail, the comparison ignores case, so the first is found, while positions[1] stays (0, 0, 0) and rotations[1] stays identity. Those defaults could also be a genuine pose at the world origin, which is why the method returns the number of names found: here it is 1 against two requested. Where several transforms share a name, the first in the array wins. An empty names array gives empty results and 0, and restorePose still puts the pose back, since the restore does not depend on any name.

I keep one existing limitation as it is. Weights are recorded for every state above zero, but RestoreStates walks s_enabledStates only, so a state that was disabled with a weight of 0.3 comes back disabled with weight 0. The requested state, if it was disabled, similarly ends up disabled with weight 1. Changing either would alter what SampleAnimState leaves behind, and nobody asks for that here. The new method shares the behaviour because it shares the helper.

The scratch collections are now used by two public methods, so the comments that speak of SampleAnimState alone would become false. I reword the class summary and the note above the buffers to name both. The methods must not run inside each other, because each call to IsolateState clears the lists of the previous one; neither calls the other, so this holds. After a call the buffers still refer to transforms and states until Clear is called, just as they do now.

The result arrays are allocated on every call. I considered letting callers pass their own arrays through ref, as they do with transforms, but then a length mismatch would need its own rule. The transforms array is the more expensive part to build, and it can still be kept between calls in the same way as before: a null array is filled and handed back through ref.

A test should pin down that two names come back in request order from one sample, that a missing name yields zero and identity while the count drops to match, and that letter case does not matter. With restorePose set, every transform should return to its earlier world position and rotation, including when the requested names are a parent and its child, and both poses should be the sampled ones. An enabled state at 0.7 should be enabled at 0.7 again afterwards. For SampleAnimState itself, a check that the root position and the states' flags and weights are unchanged guards the move into helpers. These need an engine that really evaluates animations, so they probably belong in a play-mode test.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Static Unity hierarchy helpers: setting child activity, cloning objects while keeping local
 /// transforms, reparenting, recursive searches, layers and bits, shuffling, time strings, bounds,
-/// bone paths and animation sampling. Most of them keep no state. SampleAnimState is the exception:
-/// it uses four static collections as scratch buffers. It saves the other animation states' enabled
-/// flags and weights and the transforms' world poses around Animation.Sample, then puts them back.
-/// Clear empties those buffers, and every SampleAnimState call shares them.
+/// bone paths and animation sampling. Most of them keep no state. SampleAnimState and
+/// SampleAnimPoses are the exceptions: they use four static collections as scratch buffers. They
+/// save the other animation states' enabled flags and weights and the transforms' world poses around
+/// Animation.Sample, then put them back. Clear empties those buffers, which both methods share.
 /// </summary>
 public class GameObjectUtils {
   public GameObjectUtils() {}
@@ -287,6 +287,46 @@
     return bones;
   }
   /// <summary>
+  /// Samples a single state like SampleAnimState, but reads the world poses of several transforms
+  /// from that one sample. positions[i] and rotations[i] belong to names[i]; the first match wins,
+  /// ignoring case, and a name without a match gives zero and identity. Returns how many names were
+  /// found. With restorePose, every transform is put back in array order, so parents must come first.
+  /// </summary>
+  public static int SampleAnimPoses(UnityEngine.Animation animation, UnityEngine.AnimationState state, string[] names, out UnityEngine.Vector3[] positions, out UnityEngine.Quaternion[] rotations, ref UnityEngine.Transform[] transforms, bool restorePose = false) {
+    positions = new UnityEngine.Vector3[names.Length];
+    rotations = new UnityEngine.Quaternion[names.Length];
+    for (int i = 0; i < names.Length; ++i)
+      rotations[i] = UnityEngine.Quaternion.identity;
+    if ((UnityEngine.Object)animation == (UnityEngine.Object)null)
+      return 0;
+    bool wasEnabled = GameObjectUtils.IsolateState(animation, state);
+    if (transforms == null)
+      transforms = ((UnityEngine.Component) animation).GetComponentsInChildren<UnityEngine.Transform>();
+    if (restorePose)
+      GameObjectUtils.SavePose(transforms);
+    animation.Sample();
+    int found = 0;
+    for (int i = 0; i < names.Length; ++i) {
+      for (int j = 0; j < transforms.Length; ++j) {
+        if (((UnityEngine.Object) transforms[j]).name.Equals(names[i], System.StringComparison.CurrentCultureIgnoreCase)) {
+          positions[i] = transforms[j].position;
+          rotations[i] = transforms[j].rotation;
+          ++found;
+          break;
+        }
+      }
+    }
+    // Only after all reads, because moving a parent back also moves its children.
+    if (restorePose) {
+      for (int i = 0; i < transforms.Length; ++i) {
+        transforms[i].position = GameObjectUtils.s_positions[transforms[i]];
+        transforms[i].rotation = GameObjectUtils.s_rotations[transforms[i]];
+      }
+    }
+    GameObjectUtils.RestoreStates(state, wasEnabled);
+    return found;
+  }
+  /// <summary>
   /// Samples a single state at weight 1 to read a root pose. It first disables and zeroes every
   /// state, then enables state alone and calls Sample. Afterwards it re-enables the states that
   /// were enabled, with their saved weights, and resets state.enabled. With restorePose, the root's
@@ -298,40 +338,13 @@
     rootRotation = UnityEngine.Quaternion.identity;
     if ((UnityEngine.Object)animation == (UnityEngine.Object)null)
       return;
-    bool wasEnabled = false;
-    // With a null state no state is touched, and Sample uses whichever states are already enabled.
-    if ((UnityEngine.TrackedReference)state != (UnityEngine.TrackedReference)null) {
-      GameObjectUtils.s_weights.Clear();
-      GameObjectUtils.s_enabledStates.Clear();
-      wasEnabled = state.enabled;
-      System.Collections.IEnumerator enumerator = animation.GetEnumerator();
-      while (enumerator.MoveNext()) {
-        UnityEngine.AnimationState other = (UnityEngine.AnimationState) enumerator.Current;
-        if (other.enabled)
-          GameObjectUtils.s_enabledStates.Add(other);
-        if ((double) other.weight > 0.0)
-          GameObjectUtils.s_weights.Add(other, other.weight);
-        other.enabled = false;
-        other.weight = 0.0f;
-      }
-    }
+    bool wasEnabled = GameObjectUtils.IsolateState(animation, state);
     // Filled on the first call and handed back through ref, so a caller can reuse the array; it
     // includes the animation's own transform.
     if (transforms == null)
       transforms = ((UnityEngine.Component) animation).GetComponentsInChildren<UnityEngine.Transform>();
-    if (restorePose) {
-      GameObjectUtils.s_positions.Clear();
-      GameObjectUtils.s_rotations.Clear();
-      for (int i = 0; i < transforms.Length; ++i) {
-        // Dictionary.Add throws ArgumentException if the array holds the same transform twice.
-        GameObjectUtils.s_positions.Add(transforms[i], transforms[i].position);
-        GameObjectUtils.s_rotations.Add(transforms[i], transforms[i].rotation);
-      }
-    }
-    if ((UnityEngine.TrackedReference)state != (UnityEngine.TrackedReference)null) {
-      state.enabled = true;
-      state.weight = 1f;
-    }
+    if (restorePose)
+      GameObjectUtils.SavePose(transforms);
     animation.Sample();
     if (restorePose) {
       if (rootName != string.Empty) {
@@ -356,6 +369,43 @@
         }
       }
     }
+    GameObjectUtils.RestoreStates(state, wasEnabled);
+  }
+  /// <summary>
+  /// Saves and switches off every state, then enables state alone at weight 1. Returns whether
+  /// state was enabled before.
+  /// </summary>
+  private static bool IsolateState(UnityEngine.Animation animation, UnityEngine.AnimationState state) {
+    // With a null state no state is touched, and Sample uses whichever states are already enabled.
+    if ((UnityEngine.TrackedReference)state == (UnityEngine.TrackedReference)null)
+      return false;
+    GameObjectUtils.s_weights.Clear();
+    GameObjectUtils.s_enabledStates.Clear();
+    bool wasEnabled = state.enabled;
+    System.Collections.IEnumerator enumerator = animation.GetEnumerator();
+    while (enumerator.MoveNext()) {
+      UnityEngine.AnimationState other = (UnityEngine.AnimationState) enumerator.Current;
+      if (other.enabled)
+        GameObjectUtils.s_enabledStates.Add(other);
+      if ((double) other.weight > 0.0)
+        GameObjectUtils.s_weights.Add(other, other.weight);
+      other.enabled = false;
+      other.weight = 0.0f;
+    }
+    state.enabled = true;
+    state.weight = 1f;
+    return wasEnabled;
+  }
+  private static void SavePose(UnityEngine.Transform[] transforms) {
+    GameObjectUtils.s_positions.Clear();
+    GameObjectUtils.s_rotations.Clear();
+    for (int i = 0; i < transforms.Length; ++i) {
+      // Dictionary.Add throws ArgumentException if the array holds the same transform twice.
+      GameObjectUtils.s_positions.Add(transforms[i], transforms[i].position);
+      GameObjectUtils.s_rotations.Add(transforms[i], transforms[i].rotation);
+    }
+  }
+  private static void RestoreStates(UnityEngine.AnimationState state, bool wasEnabled) {
     if ((UnityEngine.TrackedReference)state != (UnityEngine.TrackedReference)null) {
       for (int i = 0; i < GameObjectUtils.s_enabledStates.Count; ++i) {
         GameObjectUtils.s_enabledStates[i].enabled = true;
@@ -375,7 +425,7 @@
     GameObjectUtils.s_weights.Clear();
   }
   /// <summary>
-  /// Scratch buffers shared by every SampleAnimState call.
+  /// Scratch buffers shared by every SampleAnimState and SampleAnimPoses call.
   /// </summary>
   private static System.Collections.Generic.List<UnityEngine.AnimationState> s_enabledStates = new System.Collections.Generic.List<UnityEngine.AnimationState>();
   private static System.Collections.Generic.Dictionary<UnityEngine.Transform, UnityEngine.Vector3> s_positions = new System.Collections.Generic.Dictionary<UnityEngine.Transform, UnityEngine.Vector3>();
